RenderPolygon can only join its points with straight segments, so every corner is sharp. Anyone who wants a rounded box, a softened arrow or a flowchart connector has to approximate each arc with many extra points. Please add a CornerRounding property, a float from 0 to 1 that defaults to 0 and rejects values outside that range with ArgumentOutOfRangeException. At 1, corners should be as round as the neighbouring segments allow. It should work for open and closed shapes, and the fill and the outline must follow the same rounded contour. Polygons that leave it at 0 must look as they do today.

DrawShape builds one type byte for each incoming point, PathPointType.Start for the first and PathPointType.Line for all the others, and passes both arrays to the GraphicsPath constructor. The path therefore consists only of straight segments, and nothing on the class lets a user ask for anything else. The only way to get a soft corner today is to supply many closely spaced points that imitate an arc.

The path is the right place for the change because everything after it already works from gp. The closing step acts on gp, the fill is clipped to gp, and the outline is drawn by passing gp to pen.DrawPath. If the path itself has rounded corners, fill and outline agree without separate handling. Rounding only the outline, for example through a line join on the pen, would leave the fill with sharp corners and would tie the radius to the pen width.

I want the setting to be a proportion and not a length. DrawShape receives integer points and a pen width in pixels, so a radius in document units would need a resolution that this method is not given. A proportion of the adjacent segments scales with the shape and needs no conversion. CornerRounding therefore runs from 0 to 1, where 1 means that an arc starts and ends half the length of the shorter adjacent segment away from the corner.

Half of the shorter segment is the natural limit. Two neighbouring corners share one segment, and if each takes at most half of it, their arcs can meet but never overlap. Using the same distance on both sides of a corner also keeps the arc symmetrical, which a separate proportion for each side would not do when one segment is long and the other is short.

For the curve I use a quadratic Bézier with the original vertex as its control point, so the arc is tangent to both segments. GraphicsPath stores cubic curves, and the equivalent cubic has its two control points at one third of the cut distance from the vertex. This is not an exact circular arc, but it works for any angle without computing a centre or sweep angles, and it does not break down when the two segments are collinear.

Another option is a cardinal spline through the points, which GraphicsPath supports directly. I reject it because it bends the whole line and can overshoot the points. The fill is painted over the points' bounding box, as the comment there says, so an overshooting contour would be left partly unfilled. With my curve, every path point and control point lies on a segment between two original vertices, so apart from float rounding the contour stays inside that box. The box can stay as it is, and I only record the reason in the comment.

Take a closed square with the points (0,0), (100,0), (100,100) and (0,100). The present code gives four path points, one Start and three Line, and the closing step adds the fourth side. With CornerRounding at 0.5 the cut is 0.5 / 2 * 100, which is 25. The first corner then starts at (0,25), has control points at about (0,8.33) and (8.33,0), and ends at (25,0). Each corner contributes four path points, so there are 16 in total, and closing the figure joins (0,75) back to (0,25).

Now take an open line through (0,0), (60,0) and (60,20) with CornerRounding at 1. Today it is two straight segments that meet at (60,0). With the new code the shorter segment is 20 long, so the cut is 10. The path goes from (0,0) straight to (50,0), curves to (60,10) and continues straight to (60,20). The first and last points of an open line have only one neighbour, so they are not corners and stay exactly where they are.

Repeated points need care. If a user closes a shape by hand by repeating the first point at the end, the repeated vertex has a neighbour at distance zero, so its cut would be zero and that one corner would stay sharp. When rounding is on, I therefore drop consecutive duplicates, and for a closed shape also a last point equal to the first. For (0,0), (80,0), (80,60), (0,0) this leaves three vertices, and all three are rounded.

That clean-up stops when two points are left. A line of two points has no corner to round, so CreatePath passes the points through as straight segments in that case. Stopping there also means that a shape whose points all coincide still produces a path with two points instead of shrinking to a single one. With rounding at 0 the clean-up does not run at all, because any repeated points should reach GraphicsPath just as they do now.

At the default value the cut is zero for every vertex. MoveTowards then returns the vertex itself, no curve is added, and the types are one Start followed by Line for the rest, which is the same sequence as today. The coordinates become PointF instead of Point, but they hold the same whole numbers. Existing documents should therefore render as before without a separate branch for the straight case.

In the setter I write the range check as a negated condition, so that NaN fails it as well. A NaN that got through would either be ignored or spread into the coordinates, and both outcomes are harder to trace than an immediate ArgumentOutOfRangeException. I also put DefaultValue(0f) on the property, so that designers and serializers that honour this attribute can omit it when it has not been set.

Two things outside this method still have to be checked. The first is whether the code that copies and saves render objects picks up a new public property by itself; it probably works from the public properties, but I should confirm it. The second is LineDef.DrawPath, which takes a general GraphicsPath and so probably accepts Bézier segments, but custom dash or multi-line styles deserve a look with a rounded shape.

Tests should pin down the default first: a polygon drawn with CornerRounding at 0 must match the straight rendering pixel for pixel. For the square at 0.5, the pixel at the very corner should be neither filled nor outlined with a thin pen, while the middle of each side still is. I would add the open line, to show that its ends do not move, and the triangle closed by hand, to show that its first corner is rounded too. The setter needs -0.1, 1.1 and NaN as rejected values, with 0 and 1 accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using C1.Util.Licensing;
@@ -8,11 +9,13 @@
 namespace C1.FenleVel
 {
 	/// <summary>
-	/// Represents a multi-segment line.
+	/// Represents a multi-segment line whose corners can be rounded.
 	/// </summary>
 	public class RenderPolygon : RenderLineBase
 	{
 		#region object model
+		private float _cornerRounding = 0f;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RenderPolygon"/> class..
 		/// </summary>
@@ -28,6 +31,25 @@
 			: base(document)
 		{
 		}
+
+		/// <summary>
+		/// Gets or sets how strongly the corners are rounded, from 0 (sharp corners, the default) to 1
+		/// (an arc starts and ends half the length of the shorter adjacent segment away from the corner).
+		/// </summary>
+		[DefaultValue(0f)]
+		public float CornerRounding
+		{
+			get { return _cornerRounding; }
+			set
+			{
+				// The negated condition also rejects NaN.
+				if (!(value >= 0f && value <= 1f))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_cornerRounding = value;
+			}
+		}
 		#endregion
 
 		#region overrides
@@ -53,7 +75,7 @@
 
 		#region base on visualworld implementation
 		/// <summary>
-		/// Draws the shape in the specified graphics.
+		/// Draws the shape in the specified graphics, rounding its corners according to <see cref="CornerRounding"/>.
 		/// </summary>
 		/// <param name="g">The <see cref="System.Drawing.Graphics"/> instance in which to drawing operation.</param>
 		/// <param name="points">The points array.</param>
@@ -62,15 +84,7 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected override void DrawShape(Graphics g, Point[] points, LineDef pen, int penWidth)
 		{
-			// Every point is joined with a straight segment; GraphicsPath requires one type byte
-			// for each point.
-			byte[] drawingTypes = new byte[points.Length];
-			for (int i = 0; i < drawingTypes.Length; i++)
-			{
-				drawingTypes[i] = (byte)(i == 0 ? PathPointType.Start : PathPointType.Line);
-			}
-
-			using (GraphicsPath gp = new GraphicsPath(points, drawingTypes))
+			using (GraphicsPath gp = CreatePath(points))
 			{
 				// Closing the figure adds the segment from the last point back to the first.
 				if (Line.Closed)
@@ -80,6 +94,7 @@
 
 				// Only a closed path is filled. The fill is painted over the points' bounding box
 				// and clipped to the path, so that brush-based fills line up with that box.
+				// Rounded corners never leave the box, so it encloses the path in every case.
 				if (Line.Closed && Style.IsShapeFillDefined())
 				{
 					int minX = int.MaxValue;
@@ -126,6 +141,71 @@
 				}
 			}
 		}
+
+		// Creates the path through the points, not closed yet, with an arc at each rounded corner.
+		private GraphicsPath CreatePath(Point[] points)
+		{
+			List<Point> vertices = new List<Point>(points);
+			if (_cornerRounding > 0f)
+			{
+				// A repeated point, or a last point that closes the shape by hand, makes a
+				// zero-length segment that leaves no room for an arc.
+				for (int i = vertices.Count - 1; i > 0 && vertices.Count > 2; i--)
+				{
+					bool closesByHand = Line.Closed && i == vertices.Count - 1 && vertices[i] == vertices[0];
+					if (closesByHand || vertices[i] == vertices[i - 1])
+					{
+						vertices.RemoveAt(i);
+					}
+				}
+			}
+
+			// GraphicsPath requires one type byte for each point.
+			int count = vertices.Count;
+			List<PointF> pathPoints = new List<PointF>();
+			List<byte> pathTypes = new List<byte>();
+			for (int i = 0; i < count; i++)
+			{
+				PointF vertex = vertices[i];
+				PointF previous = vertices[(i + count - 1) % count];
+				PointF next = vertices[(i + 1) % count];
+
+				// The ends of an open line are not corners, and two points have no corner at all.
+				bool isCorner = count > 2 && (Line.Closed || (i > 0 && i < count - 1));
+				float cut = isCorner
+					? _cornerRounding / 2f * Math.Min(Distance(vertex, previous), Distance(vertex, next))
+					: 0f;
+
+				pathPoints.Add(MoveTowards(vertex, previous, cut));
+				pathTypes.Add((byte)(i == 0 ? PathPointType.Start : PathPointType.Line));
+				if (cut > 0f)
+				{
+					// The cubic form of a quadratic curve whose control point is the vertex.
+					pathPoints.Add(MoveTowards(vertex, previous, cut / 3f));
+					pathPoints.Add(MoveTowards(vertex, next, cut / 3f));
+					pathPoints.Add(MoveTowards(vertex, next, cut));
+					for (int j = 0; j < 3; j++)
+					{
+						pathTypes.Add((byte)PathPointType.Bezier);
+					}
+				}
+			}
+			return new GraphicsPath(pathPoints.ToArray(), pathTypes.ToArray());
+		}
+
+		// Returns the point at the specified distance from start in the direction of target.
+		private static PointF MoveTowards(PointF start, PointF target, float distance)
+		{
+			float share = distance > 0f ? distance / Distance(start, target) : 0f;
+			return new PointF(start.X + (target.X - start.X) * share, start.Y + (target.Y - start.Y) * share);
+		}
+
+		private static float Distance(PointF a, PointF b)
+		{
+			float dx = b.X - a.X;
+			float dy = b.Y - a.Y;
+			return (float)Math.Sqrt(dx * dx + dy * dy);
+		}
 		#endregion
 	}
 }
